The path-entry models for the catalog responses repeat the same five JSON-mapped properties (type, permalink, name, childCount, productCount) four times over, once each for Countries, Moods, Genre and Topic. The Genre and Topic entries also repeat the same logo mapping. Any change to how a path entry is read, such as a renamed key or a different count type, has to be made in up to four places, and one missed copy would quietly parse differently. The shapes should be declared once. Every existing type name, property and JSON key must keep working exactly as today.

Right now `FullPath`, `MoodPath`, `GenrePath` and `TopicPath` each declare their own `Type`, `Permalink`, `Name`, `ChildCount` and `ProductCount`, with identical `JsonProperty` keys. `GenrePath` and `TopicPath` each add their own `Logo` mapped to "logo". The doc comments already admit this. `MoodPath` says it "has the same fields as FullPath", `GenrePath` is "like FullPath, plus a logo string", and `TopicPath` has the "same fields as GenrePath". The four classes differ only in name and the logo on `GenrePath` and `TopicPath`, and the name exists so that each envelope (`Moods`, `MusicGenre`, `Topic`) gets its own path element type.

The risk is drift. If the service renames a key or a count needs to become nullable, only one copy might get the fix. Newtonsoft would then fill one response's path entries differently from another's, with no compile error to point it out. The duplication has no upside, because the types carry no behaviour.

The doc comments suggest the fix. `MoodPath` becomes a subclass of `FullPath` with an empty body. `GenrePath` becomes a subclass of `FullPath` that declares only `Logo`. `TopicPath` becomes a subclass of `GenrePath` with an empty body, which matches its comment that it has the same fields as GenrePath. Newtonsoft honours `JsonProperty` attributes on inherited public properties, so every key maps to the same property as before. Each class keeps its own name, so the `Path` lists in `Moods`, `MusicGenre` and `Topic` keep their declared element types and nothing that names those types changes.

I considered introducing a new neutral base class and having all four inherit from it. That would mean adding a fresh type, leaving `FullPath` as an empty shell, and still needing a second level for the logo. `FullPath` already is exactly the common shape, and its comment already describes the null and missing-key behaviour that now applies to all four. Making it the base is the smallest honest change.

I also considered whether `TopicPath` should derive from `FullPath` and redeclare `Logo` rather than derive from `GenrePath`. That would keep one line of the duplication I am trying to remove. Its comment already ties it to `GenrePath`, so I follow that. The only new thing a caller could observe is that a `MoodPath` or `GenrePath` can now be passed where a `FullPath` is expected, and a `TopicPath` where a `GenrePath` or `FullPath` is expected. That only widens what compiles and breaks nothing that compiles today.

The `FullPath` summary currently calls it "one path entry of a Countries response". That stays true but becomes incomplete once three other types build on it. I extend it to say that `MoodPath`, `GenrePath` and `TopicPath` share its shape. I keep the sentence about missing counts leaving 0 and explicit nulls throwing, since that now genuinely covers all four. The `TopicPath` comment gets a note that it inherits from `GenrePath`. The `MoodPath` comment is reworded because "has the same fields as" becomes "adds nothing to".

Here is one example. A Moods path element `{"type":"mood","permalink":"chill","name":"Chill","childCount":3,"productCount":120}` currently yields a `MoodPath` with Type "mood", Permalink "chill", Name "Chill", ChildCount 3 and ProductCount 120. After the change, the same JSON yields a `MoodPath` whose inherited properties hold exactly those values. A Topic element with `"logo":"t.png"` and no `childCount` key yields `Logo` "t.png" and `ChildCount` 0 both before and after. The same element with `"childCount": null` throws in both cases, because the inherited property is still a non-nullable int.

Edge cases are limited. None of these classes has a constructor, a field initializer or a member besides auto-properties, so inheritance cannot change the default state. Serialization might emit keys in a different order for the subclasses, but these types are probably only ever deserialized from the catalog service. Key order has no meaning in JSON anyway. The paging bodies and the `*Content` element types are untouched, so reads like `Body.TotalPages`, `Body.Content[i].Description` and `Body.Content[iter].ChildCount` in the view models behave as before. Those reads go through the body and content classes, not the path classes.

The body classes (`BodyFrame`, `MoodBody`, `GenreBody`, `Body`, `TopicBody`) repeat their paging counters in the same way. `Reason` and `Error` are identical too. Folding those in as well would be a much larger change with a different shape, probably a generic body. I keep this change to the path entries so it stays reviewable on its own.

A test should deserialize one path array per envelope (`Countries`, `Moods`, `MusicGenre`, `Topic`) and assert all five shared properties, plus `Logo` for Genre and Topic. It should pin down that a missing count gives 0 and an explicit null count still throws. It should also assert that `Moods.Path` elements are of runtime type `MoodPath` and `Topic.Path` elements are of runtime type `TopicPath`, so the distinct element types are shown to survive the inheritance.

@@ -12,9 +12,9 @@
 namespace Boom3D.RadioApp
 {
     /// <summary>
-    /// One path entry of a Countries response. A missing childCount or productCount leaves 0, while
-    /// an explicit JSON null for either makes Newtonsoft throw, because the properties are
-    /// non-nullable int.
+    /// One path entry of a Countries response, and the shared shape that MoodPath, GenrePath and
+    /// TopicPath build on. A missing childCount or productCount leaves 0, while an explicit JSON null
+    /// for either makes Newtonsoft throw, because the properties are non-nullable int.
     /// </summary>
     public class FullPath
     {
@@ -76,24 +76,10 @@
    
 
     /// <summary>
-    /// Has the same fields as FullPath and exists as a separate type for Moods.
-    /// </summary>
-    public class MoodPath
-    {
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        [JsonProperty("permalink")]
-        public string Permalink { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("childCount")]
-        public int ChildCount { get; set; }
-
-        [JsonProperty("productCount")]
-        public int ProductCount { get; set; }
+    /// Adds nothing to FullPath and exists as a separate type for Moods.
+    /// </summary>
+    public class MoodPath : FullPath
+    {
     }
 
     /// <summary>
@@ -132,23 +118,8 @@
     /// <summary>
     /// Like FullPath, plus a logo string.
     /// </summary>
-    public class GenrePath
-    {
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        [JsonProperty("permalink")]
-        public string Permalink { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("childCount")]
-        public int ChildCount { get; set; }
-
-        [JsonProperty("productCount")]
-        public int ProductCount { get; set; }
-
+    public class GenrePath : FullPath
+    {
         [JsonProperty("logo")]
         public string Logo { get; set; }
     }
@@ -315,27 +286,10 @@
     }
 
     /// <summary>
-    /// Same fields as GenrePath, used for Topic responses.
-    /// </summary>
-    public class TopicPath
-    {
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        [JsonProperty("permalink")]
-        public string Permalink { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("childCount")]
-        public int ChildCount { get; set; }
-
-        [JsonProperty("productCount")]
-        public int ProductCount { get; set; }
-
-        [JsonProperty("logo")]
-        public string Logo { get; set; }
+    /// Same fields as GenrePath, which it inherits, used for Topic responses.
+    /// </summary>
+    public class TopicPath : GenrePath
+    {
     }
 
     public class TopicBody
